Splitting a "Last, First Middle Suffix" name goes wrong as soon as the input has ordinary spacing. "Doe, John A Jr" comes back with an empty first name, "John" as the middle initial and "A" as the suffix. Doubled spaces or tabs shift the parts in the same way, and spaces around the comma stay on the last name. Surrounding and repeated whitespace should be ignored, so the parts come out the same as for the tightly written form.

Today `ToNameComponents` splits the input on the comma and puts the first part into `LastName` unchanged. It then splits the second part with `Regex.Split(nameParts[1], " ")`, which is a split on exactly one space character. Every extra space becomes an empty entry in `firstNameAndMid`, and those entries are assigned by position. The method therefore only works when the name is written with no space after the comma and exactly one space between the given names. That is not how people usually type a comma-separated name.

Take "Doe, John A Jr". The second part is " John A Jr", and splitting it on " " gives "", "John", "A" and "Jr". The result is `FirstName` "", `MiddleInitial` "John" and `Suffix` "A", so "Jr" is lost. With "Doe ,John  A" the last name becomes "Doe " with a trailing space. The double space also makes `MiddleInitial` empty and `Suffix` "A". With the fix, both inputs parse as cleanly as "Doe,John A Jr": Doe, John, A and Jr for the first, and Doe, John and A for the second.

The fix stays inside the existing structure. `nameParts[0]` is trimmed before it becomes `LastName`. `nameParts[1]` is trimmed and then split on `\s+` instead of a single space, so runs of spaces or tabs count as one separator. Because leading and trailing whitespace is gone before the split, a non-empty second part never yields an empty token. The positional assignments to `FirstName`, `MiddleInitial` and `Suffix` can stay as they are.

I could instead filter empty entries out of the existing split with LINQ. That would still treat a tab as part of a word, and it would leave the last name untrimmed, so trimming plus a whitespace split covers more with less code. The comma check stays as it is: input with two or more commas still returns an empty `NameComponents`, and a null input still returns null. A fourth or later given-name token is still ignored. The comment above the branch currently promises only the tight form, so it gets extended to say that whitespace is ignored.

Edge cases:
- "Doe," leaves an empty second part. `Regex.Split("", @"\s+")` returns a single empty string, so `FirstName` is "" just as today.
- A second part made of a single space used to produce empty `FirstName` and `MiddleInitial`. Now it produces only an empty `FirstName`, and `MiddleInitial` stays null.
- A lone "Doe" still gives only a last name, and now " Doe " gives "Doe".

Tests should cover "Doe, John A Jr", spacing on both sides of the comma, doubled spaces and tabs between the given names, and "Doe,". They should also confirm that the tight form "Doe,John A Jr" gives the same four values as before.

@@ -71,13 +71,16 @@
             var nameParts = Regex.Split(instance, ",");
             // Regex.Split always returns at least one part, so only input with at most one comma
             // is parsed; otherwise the NameComponents comes back empty. "Doe,John A Jr" gives Doe,
-            // John, A and Jr.
+            // John, A and Jr. Whitespace around the comma and runs of spaces or tabs between the
+            // given names are ignored, so "Doe , John  A Jr" gives the same four parts.
             if (nameParts.Length > 0 & nameParts.Length < 3)
             {
-                retValue.LastName = nameParts[0];
+                retValue.LastName = nameParts[0].Trim();
                 if (nameParts.Length > 1)
                 {
-                    var firstNameAndMid = Regex.Split(nameParts[1], " ");
+                    // Trimming first means a non-empty part never yields an empty leading or
+                    // trailing token; an empty part still gives a single empty first name.
+                    var firstNameAndMid = Regex.Split(nameParts[1].Trim(), @"\s+");
                     if (firstNameAndMid.Length >= 1)
                         retValue.FirstName = firstNameAndMid[0];
                     if (firstNameAndMid.Length >= 2)
